The room statistics can only be read one at a time, and each read uses whatever channel info response is held at that moment. The delayed background refresh can replace that response between two reads, so a caller may combine numbers from two different moments. After that refresh there is no way to ask for newer figures, and a helper built from just a room id never has any. Callers should be able to get all three statistics together from a single response, optionally fetching a new one first. The existing getters must keep returning what they return today.

The three statistic getters, GetStartfish, GetPopularity and GetFansNumber, each deserialize _infoPage for themselves and pick out one field: popularity, onlinescore and favorite. Nothing ties one call to the next. That is fine while the text stays put, but _infoPage is a mutable field and the delayed background refresh overwrites it. Whoever wants the full set of numbers makes three calls and hopes that the refresh does not fall in between.

A concrete case shows the cost. Suppose the held text is {"popularity":"120","onlinescore":"3400","favorite":"56"} and the refresh then stores {"popularity":"125","onlinescore":"3900","favorite":"57"}. A caller that reads GetStartfish just before the swap and GetPopularity just after it ends up with "120" and "3900", a pair the site never reported together. With one combined read the caller gets either 120, 3400 and 56, or 125, 3900 and 57, and never a mixture.

The second gap is age. SetInfoPage is the only thing that loads the text, and it is private, so outside code cannot trigger it. The helper is kept in the protocol context and fetched from there again later, so it probably lives as long as the room connection does. Its numbers stop moving after the one background reload. The helper made from a room id alone is worse off: it never loads the info text, so _infoPage stays null and the getters have nothing to parse.

One method, GetStatistics, can close both gaps. It returns a small RoomStatistics object with the three values and takes an optional refresh argument that defaults to false. The property names follow the getters, Startfish, Popularity and FansNumber, so nobody has to learn a second mapping from the JSON field names. The values stay strings because that is what the getters hand out, and turning them into numbers would raise questions about odd or missing values that this need does not require me to answer.

I consider making the background task repeat on a timer instead. That would keep the numbers young, but it would go on issuing requests for rooms nobody is watching, it would need a way to stop, and it would make the mixed read more likely because the text would be swapped more often. Letting the caller say when it wants new figures is smaller and puts the cost of the request where the need is.

For the combined read to be sound, the text has to be taken exactly once. GetStatistics puts it in a local and parses that local, so a later assignment to _infoPage cannot affect the result. For the same reason SetInfoPage now returns the text it has just fetched as well as storing it. If GetStatistics called it and then read the field again, an overlapping background reload could slip its own response in between. With the return value, a caller that passes true gets the answer to its own request. Which response remains in the field when two loads overlap still depends on which finishes last, as with any two loads.

The expression that reads a field, with its fallback to an empty string, already stands three times, and the new method would make it six. I move it into ReadInfoField and let the getters use it too, so the combined read and the single reads cannot drift apart. I do not route the getters through GetStatistics, though. That would make GetStartfish touch onlinescore and favorite as well, and an unexpected nested value in one of those could then break a call that works today.

Results for the getters stay as they are. With {"popularity":"120"}, GetStartfish gives "120" and GetFansNumber gives an empty string, both under the present lines and under the new ones, and GetStatistics gives the same two values plus an empty Popularity. A field that is present but holds a JSON null comes back as a null string today, since only absence is tested, and the shared reader keeps that too.

Refreshing blocks the calling thread, because SetInfoPage waits on the request result. A request that fails throws before the assignment, so the older text survives. A body that is not JSON is still stored and then fails to parse, which is no different from what the existing loads do with such a body. On a helper built from the room id alone, calling GetStatistics without a refresh fails on the null text just as the getters do; I state in the comments that such a helper has to pass true first, after which the getters work as well.

A test should pin that the combined values equal the three getters for the same text, that an absent field gives an empty string, and that a result already returned does not change when _infoPage is replaced. It should also check that a refresh on a room-id-only helper fills the field, so that a following GetStartfish succeeds. The request is made inside SetInfoPage with its own HttpClient, so that last check needs either network access or a local stand-in for the site.

@@ -4,7 +4,7 @@
  * first packet sent on the TCP link. The two-argument constructor fetches both pages synchronously
  * and refreshes the info page once more in the background. The one-argument constructor fetches
  * only the room page, which is enough for GetGiftList but leaves the statistic getters without
- * data.
+ * data until GetStatistics is called with refresh set to true.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +31,9 @@
         /// </summary>
         string _page = null;
         /// <summary>
-        /// JSON text from the channel info endpoint, read by the three statistic getters; replaced
-        /// by the delayed background refresh.
+        /// JSON text from the channel info endpoint, read by GetStatistics and the three statistic
+        /// getters; replaced by the delayed background refresh and by GetStatistics when a refresh
+        /// is asked for.
         /// </summary>
         string _infoPage = null;
         internal RoomInfo RoomInfo { get; set; }
@@ -174,12 +175,41 @@
             return list;
         }
 
-        void SetInfoPage()
+        /// <summary>
+        /// Loads the channel info, stores it in _infoPage and returns the text of this very request.
+        /// </summary>
+        string SetInfoPage()
         {
             using (var http = new HttpClient())
             {
-                _infoPage = http.GetAsync($"http://www.zhangyu.tv/channel/info?cid={RoomInfo.RoomId}").Result.Content.ReadAsStringAsync().Result;
-            }
+                var page = http.GetAsync($"http://www.zhangyu.tv/channel/info?cid={RoomInfo.RoomId}").Result.Content.ReadAsStringAsync().Result;
+                _infoPage = page;
+                return page;
+            }
+        }
+
+        /// <summary>
+        /// Returns all three statistics from one and the same response. With refresh set to true a
+        /// new response is fetched first, which blocks until it arrives; a helper created with the
+        /// one-argument constructor has to do this before any statistic can be read.
+        /// </summary>
+        internal RoomStatistics GetStatistics(bool refresh = false)
+        {
+            // The text is taken only once, so a background reload cannot mix two responses.
+            var page = refresh ? SetInfoPage() : _infoPage;
+            var jobj = JsonConvert.DeserializeObject<JObject>(page);
+
+            return new RoomStatistics()
+            {
+                Startfish = ReadInfoField(jobj, "popularity"),
+                Popularity = ReadInfoField(jobj, "onlinescore"),
+                FansNumber = ReadInfoField(jobj, "favorite")
+            };
+        }
+
+        static string ReadInfoField(JObject jobj, string name)
+        {
+            return jobj[name] != null ? (jobj[name].Value<string>()) : string.Empty;
         }
 
         /// <summary>
@@ -189,28 +219,28 @@
         /// </summary>
         internal string GetStartfish()
         {
-            var jobj = JsonConvert.DeserializeObject<JObject>(_infoPage);
-
-
-            return jobj["popularity"] != null ? (jobj["popularity"].Value<string>()) : string.Empty;
+            return ReadInfoField(JsonConvert.DeserializeObject<JObject>(_infoPage), "popularity");
         }
 
         internal string GetPopularity()
         {
-            var jobj = JsonConvert.DeserializeObject<JObject>(_infoPage);
-
-
-            return jobj["onlinescore"] != null ? (jobj["onlinescore"].Value<string>()) : string.Empty;
+            return ReadInfoField(JsonConvert.DeserializeObject<JObject>(_infoPage), "onlinescore");
         }
 
         internal string GetFansNumber()
         {
-            var jobj = JsonConvert.DeserializeObject<JObject>(_infoPage);
-
-
-            return jobj["favorite"] != null ? (jobj["favorite"].Value<string>()) : string.Empty;
-
-        }
+            return ReadInfoField(JsonConvert.DeserializeObject<JObject>(_infoPage), "favorite");
+
+        }
+    }
+    /// <summary>
+    /// The room statistics of a single channel info response; an absent field is an empty string.
+    /// </summary>
+    class RoomStatistics
+    {
+        public string Startfish { get; set; }
+        public string Popularity { get; set; }
+        public string FansNumber { get; set; }
     }
     class RoomInfo
     {
